The decoder tests only ever feed a simulated slot holding one station, yet a real two-minute slot on the air usually carries several stations at different audio frequencies. Nothing here shows that simulated stations sharing a slot come back as separate decodes, each with its own call, grid, power and frequency, or that every call heard is remembered for later hashed messages. Please make it possible to simulate a slot with more than one station in it, and cover a slot with two. The existing single-station case must keep its message, level, offset and checks.

The simulation helper takes one message, one level and one offset, runs the simulator once in a temporary folder, skips the file header and reads 45000 complex samples into an array. That array is then stretched by 32 into the audio handed to the decoder. One call therefore means exactly one station, and the simulated test can only ask for a single decode with Assert.Single. A slot with company in it cannot be expressed at all.

That matters because picking stations apart is much of what the decoder is for. If the wrapper around the external program kept only the first result line, or paired one station's frequency with another's call, a slot with one signal would probably look perfectly healthy. Two signals with different calls, grids, powers and offsets make such a mix-up show, because each of those four fields has its own expected value in each decode.

The cleanest place to combine stations is the complex sample array, before it becomes audio. The helper can accept any number of signals, run the simulator for each and add the samples into the same array. Conversion to 12 kHz stays one pass over one array, and its length still follows from the array. I could instead call the present helper twice and add the two audio buffers in the test, but that spreads the mixing into the test body and repeats the upsampling for every station. Laying a tone sequence from the project's own encoder over the simulated slot is another way, but then a fault in the encoder could be mistaken for one in the decoder.

A small example shows the difference. Say sample k is (0.5, -0.25) in the first station's file and (0.25, 0.5) in the second's. Today a call can only ever yield one of those pairs. With accumulation the array starts at zero, becomes (0.5, -0.25) after the first file and (0.75, 0.25) after the second. For a single signal each sample is zero plus the value read, so the existing test, still asking for -18 dB at an offset of 20, gets audio built from the same kind of samples as before.

Noise needs care. Each simulator run probably brings its own noise along with its signal, so adding two files adds their noise as well. With equal, independent noise that is twice the noise power, about 3 dB worse for each station than the level requested. I ask for -15 dB for both, which should land them near the -18 dB the single-station test already uses. Since the exact figure depends on how the simulator scales and seeds its noise, I leave the reported level unchecked in the new test and say in the helper's comment that sharing a slot costs strength.

For the offsets I choose -60 and 45 around the 1500 Hz centre, so the stations belong at 1440 and 1545 Hz. They are 105 Hz apart, far more than the two hertz of tolerance on either side that I allow, so neither can pass for the other. One offset being negative also puts a station below the centre, which the existing offset of 20 does not do.

The decoder's output order is not something this test should fix, so I sort by audio frequency before comparing. Assert.Collection then insists on exactly two decodes, which catches a missing station as well as a spurious or duplicated one. The test also checks that both calls end up in the hash dictionary, since later hashed messages can only be resolved for stations that were remembered.

Inside the helper, each run can reuse the sim.c2 name in the same folder as long as the previous reader is closed first. Declaring the reader within the loop body disposes it at the end of each pass, before the next process starts. The one existing simulated call has to move to the new argument shape. Its message and numbers stay the same, and so does its demand for a single decode.

@@ -10,7 +10,7 @@
     public void ASlotMadeByWsprsimDecodesToCallGridPowerAndSnr()
     {
         var hashes = new Dictionary<int, string>();
-        var decodes = WsprDecoder.Decode(Simulated("K1ABC FN42 37", snrDb: -18, offsetHz: 20), hashes, default);
+        var decodes = WsprDecoder.Decode(Simulated(("K1ABC FN42 37", SnrDb: -18, OffsetHz: 20)), hashes, default);
 
         var d = Assert.Single(decodes);
         Assert.Equal(("K1ABC", "FN42", 37), (d.Call, d.Grid, d.Dbm));
@@ -18,6 +18,30 @@
         Assert.InRange(d.AudioHz, 1518, 1522);
         // wsprd learns the call's hash for later hashed messages.
         Assert.Contains("K1ABC", hashes.Values);
+    }
+
+    [Fact]
+    public void TwoStationsInOneSlotDecodeSeparately()
+    {
+        var hashes = new Dictionary<int, string>();
+        var slot = Simulated(
+            ("K1ABC FN42 37", SnrDb: -15, OffsetHz: -60),
+            ("G4XYZ IO91 23", SnrDb: -15, OffsetHz: 45));
+
+        // The order of the decodes is wsprd's own affair, so sort them by frequency.
+        Assert.Collection(WsprDecoder.Decode(slot, hashes, default).OrderBy(d => d.AudioHz),
+            low =>
+            {
+                Assert.Equal(("K1ABC", "FN42", 37), (low.Call, low.Grid, low.Dbm));
+                Assert.InRange(low.AudioHz, 1438, 1442);
+            },
+            high =>
+            {
+                Assert.Equal(("G4XYZ", "IO91", 23), (high.Call, high.Grid, high.Dbm));
+                Assert.InRange(high.AudioHz, 1543, 1547);
+            });
+        Assert.Contains("K1ABC", hashes.Values);
+        Assert.Contains("G4XYZ", hashes.Values);
     }
 
     [Fact]
@@ -36,21 +60,25 @@
     }
 
     /// <summary>
-    /// wsprsim writes a .c2 file (complex samples at 375 Hz around 1500 Hz); this brings it up to
-    /// the 12 kHz real audio the radio would deliver.
+    /// wsprsim writes a .c2 file (complex samples at 375 Hz around 1500 Hz) with one signal in it;
+    /// this adds up a file per signal and brings the sum up to the 12 kHz real audio the radio would
+    /// deliver. Each file has its own noise, so signals sharing a slot come out weaker than asked for.
     /// </summary>
-    private static float[] Simulated(string message, int snrDb, int offsetHz)
+    private static float[] Simulated(params (string Message, int SnrDb, int OffsetHz)[] signals)
     {
         var folder = Directory.CreateTempSubdirectory("wsprsim").FullName;
         try
         {
-            var run = new ProcessStartInfo("wsprsim") { WorkingDirectory = folder, RedirectStandardOutput = true };
-            foreach (var a in new[] { "-s", snrDb.ToString(), "-f", offsetHz.ToString(), "-o", "sim.c2", message }) run.ArgumentList.Add(a);
-            using (var p = Process.Start(run)!) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-            using var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "sim.c2")));
-            reader.ReadBytes(14 + 4 + 8); // name, type, dial frequency
             var iq = new (float I, float Q)[45000];
-            for (int k = 0; k < iq.Length; k++) iq[k] = (reader.ReadSingle(), reader.ReadSingle());
+            foreach (var (message, snrDb, offsetHz) in signals)
+            {
+                var run = new ProcessStartInfo("wsprsim") { WorkingDirectory = folder, RedirectStandardOutput = true };
+                foreach (var a in new[] { "-s", snrDb.ToString(), "-f", offsetHz.ToString(), "-o", "sim.c2", message }) run.ArgumentList.Add(a);
+                using (var p = Process.Start(run)!) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                using var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "sim.c2")));
+                reader.ReadBytes(14 + 4 + 8); // name, type, dial frequency
+                for (int k = 0; k < iq.Length; k++) iq[k] = (iq[k].I + reader.ReadSingle(), iq[k].Q + reader.ReadSingle());
+            }
             var audio = new float[iq.Length * 32];
             for (int n = 0; n < audio.Length; n++)
             {
